The target panel in the game HUD does not go away when the selected hero dies. It stays open showing an empty health bar, and because the panel stays active, anything that asks the HUD whether a target is shown still gets "yes" for a dead hero. The HUD also keeps updating a hero it has already hidden. A target whose maximum health is zero fills the bar with an invalid value. The panel should close once when its target dies or disappears, a hidden panel should stop following its old target, and the bar should never get an invalid fill.

Today `ShowTarget` rejects a hero that is already dead: it calls `HideTarget` and returns. Once a living hero is accepted, though, the per-frame `UpdateCurrentTarget` only checks whether `m_pCurrentTarget == null`. That catches a hero whose object was destroyed, because Unity's overloaded null check is used, but not one that died and is still in the scene. A dead target therefore keeps the panel open with its health bar at zero. `IsTargeting` returns `TargetObject.activeSelf`, and the game manager uses that to switch its target marker, so the marker probably stays on the corpse too.

The second weakness is that `HideTarget` only deactivates `TargetObject`. It does not forget `m_pCurrentTarget` and does not set `m_bTargetHidden`. After a hide from the close button, from the game manager, or from `ShowTarget`'s own dead-target branch, `UpdateCurrentTarget` keeps writing the old hero's health into a hidden bar every frame. If that hero is destroyed later, `HideTarget` runs once more for no reason. The flag only means "hidden" when the hide came through the null branch, so it does not tell the truth.

Third, both places that fill the bar compute `(float) Hp / (float) HpMax` with no check. For a hero with `HpMax` of 0, a positive Hp gives positive infinity and an Hp of 0 gives NaN. Neither is a meaningful fill.

I make `HideTarget` the one place that ends targeting. It deactivates the panel, clears `m_pCurrentTarget` and sets `m_bTargetHidden`. `UpdateCurrentTarget` then returns at once while the panel is hidden. Otherwise it hides the panel when the target is null or `IsDead()`, and it refreshes the bar only in the remaining case. `ShowTarget` already resets the flag to false and assigns the new target, so selecting again works as before. Setting the state inside `HideTarget`, rather than patching each caller, also covers the calls from the game manager and from `Start`. The division moves into a small private helper used by both `ShowTarget` and `UpdateCurrentTarget`. When `HpMax` is zero or less, the helper shows an empty bar. Otherwise it divides exactly as now, so the two paths cannot drift apart. The float-division comment moves with it.

I considered also calling `ThePlayer.SetTarget(null)` when the target dies, as `HideTargetClick` does. That would change gameplay targeting, not just the HUD, and the player's own target handling probably deals with deaths already. I leave it out. Only the panel reacts to the death, which matches how `ShowTarget` already refuses dead heroes.

Some edge cases. `Start` calls `HideTarget`, so the flag starts as true and the first `Update` does nothing until a target is shown. A hero that respawns after dying stays hidden until it is clicked again, just like one that was never targeted. If a target is destroyed and then selected again in the same frame, `ShowTarget` itself returns early through its null check, so nothing changes there. A caller that sees `IsTargeting` now gets false one frame after the death. That is the visible difference, and it is what the task asks for.

Take a target with Hp 30 and HpMax 120 that is alive. Before and after, the bar fills to 0.25 each frame. Now it dies, with Hp 0. Before, the panel stays open at 0 fill and `IsTargeting` stays true indefinitely. After, the next `Update` calls `HideTarget`, the panel closes, `IsTargeting` returns false and no later frame touches the bar. Now take a hero with Hp 50 and HpMax 0. Before, the fill is infinity. After, it is 0.

A test should show a living hero and then mark it dead, and check that one update closes the panel and clears the target. It should hide a target and then check that later updates no longer change `fillAmount`. It should show a new target after a hide and check that it is tracked again. It should also check that an `HpMax` of zero gives a fill of 0.

@@ -170,6 +170,16 @@
   public GameObject FriendlyBg;
   public GameObject EnemyBg;
 
+  void SetTargetHpFill(Hero pTarget) {
+    // A max of zero or less would give infinity or NaN, so the bar shows empty instead.
+    if (pTarget.HpMax <= 0) {
+      TargetHpBar.fillAmount = 0f;
+      return;
+    }
+    // This is float division. For example, 30/120 fills a quarter of the bar.
+    TargetHpBar.fillAmount = (float) pTarget.Hp / (float) pTarget.HpMax;
+  }
+
   public void ShowTarget(Hero pTarget) {
     // The implicit bool check is Unity's, so a destroyed hero also counts as missing.
     if (!pTarget) {
@@ -188,8 +198,7 @@
     m_pCurrentTarget = pTarget;
 
     TargetNameText.text = pTarget.Nickname;
-    // This is float division. For example, 30/120 fills a quarter of the bar.
-    TargetHpBar.fillAmount = (float) pTarget.Hp / (float) pTarget.HpMax;
+    SetTargetHpFill(pTarget);
 
     // Defaults to the friendly background. Only the enemy branch swaps it.
     FriendlyBg.SetActive(true);
@@ -210,18 +219,17 @@
 
   bool m_bTargetHidden = false;
   void UpdateCurrentTarget() {
-    // The flag makes HideTarget run once when the target is lost, not every frame.
-    if (m_pCurrentTarget == null && !m_bTargetHidden) {
-      m_bTargetHidden = true;
+    // The flag makes HideTarget run once when the target is lost or dies, not every frame.
+    if (m_bTargetHidden) {
+      return;
+    }
+
+    if (m_pCurrentTarget == null || m_pCurrentTarget.IsDead()) {
       HideTarget();
       return;
     }
 
-    if (m_pCurrentTarget == null) {
-      return;
-    }
-
-    TargetHpBar.fillAmount = (float) m_pCurrentTarget.Hp / (float) m_pCurrentTarget.HpMax;
+    SetTargetHpFill(m_pCurrentTarget);
   }
 
   public bool IsTargeting() {
@@ -235,6 +243,9 @@
 
   public void HideTarget () {
     TargetObject.SetActive(false);
+    // Forget the target so a hidden panel is no longer updated from it.
+    m_pCurrentTarget = null;
+    m_bTargetHidden = true;
   }
 
   public void OnChatToggle()
